The mail dialog only lets the user address a mail through To. There is no way to send a copy to someone, so anyone who should only be kept informed has to be typed into To alongside the real recipients. We want a Cc line in the dialog, between To and Subject, that takes addresses the same way To does, separated by ";" or ",". Cc must stay optional. Leaving it empty should send exactly the mail that is sent today, and an empty Cc must not produce an error.

Today the dialog is a five-row TableLayoutPanel. Row 0 holds the "To:" label and _txt_to. Row 1 holds the "Subject:" label and _txt_subject. Row 2 holds the hidden file list, row 3 the body, and row 4 the buttons. Compose builds the MailMessage from those boxes. It replaces ';' with ',' in the To text and hands the result to message.To.Add, which parses a comma-separated list. Nothing in the form or in Compose ever touches message.CC, so the user cannot mark anyone as a copy recipient. The gap is in this class alone. The callers only construct the dialog with a file or a collection of files, and one of them sets ShowList.

I want a fourth TextBox, _txt_cc, declared next to _txt_to and styled the same way with DockStyle.Fill. It goes in its own row directly under To, because that is where users expect it. Everything below it moves down by one. RowCount goes from 5 to 6. Subject moves to row 2, the list to row 3, the body to row 4 and the buttons to row 5. The RowStyles loop has to follow: it runs to 6, and the percent row is now 4, not 3. If I only bumped RowCount, the body would be an AutoSize row and the list would get the stretch. The comment that names "Row 3 (the body)" becomes false, so it says row 4 now. The ColumnSpan calls for the list, body and buttons stay valid, since they refer to controls and not to row numbers.

In Compose, Cc reuses the To conversion of ';' to ',' so that both fields accept the same separators. The difference is in the empty case. message.To.Add("") throws, and for To that is deliberate: the comment there says Send_Click shows the error. For Cc an empty field is the normal case. So I guard it with string.IsNullOrWhiteSpace and only call message.CC.Add when there is text. A field holding only spaces also counts as empty. Otherwise a stray space would block sending with a parse error.

I considered a public property so that callers could prefill Cc, like ShowList does for the list. None of the places that open the dialog has a Cc address to give, though, so that would only be surface with no user. A second idea was to put Cc and To in one field with some prefix. That would break the plain address list that To accepts today. A separate box fits the layout the form already uses.

Some examples. To "a@x" with Cc left empty gives a message with one To recipient and an empty CC collection, which matches the current result. To "a@x" with Cc "b@y;c@z" gives one To recipient and two CC recipients, b@y and c@z. Today that second mail cannot be composed at all. A Cc of "not an address" makes message.CC.Add throw a FormatException. That lands in the existing catch in Send_Click, which shows the message and keeps the form open with its contents, just as a bad To does. So no new error path is needed.

The form keeps Width 480 and Height 420. The new AutoSize row therefore takes its height from the body, which is the percent row and simply gets a little shorter. That seems acceptable, and it avoids changing a default the callers may rely on. ShowList still only toggles _lst_files.Visible. The list now sits in row 3 instead of row 2, but it stays in the same place relative to Subject and the body.

Several comments need mending. The header comment describes a five-row table with To and Subject as the fields the user fills in, and the Compose summary lists the message parts without Cc. Both have to mention Cc and the six rows. The Compose summary should also say that Cc may be left empty, so nobody later "fixes" the guard away to make Cc match To.

A test should pin down four things. Compose with an empty or blank Cc yields CC.Count == 0 and does not throw. "b@y;c@z" and "b@y,c@z" both yield the same two CC addresses. A malformed Cc throws from Compose like a malformed To does. The To behaviour, including the exception on an empty To, stays as it is.

@@ -1,10 +1,10 @@
 /*
- * Builds a WinForms dialog where the user fills in To, Subject and Body for a mail that carries a
- * fixed set of files, and sends it on demand. The constructor lays out a five-row table: To,
- * Subject, a file list, the body and the buttons. The list stays hidden unless ShowList turns it
- * on. Send calls Compose, which turns the text boxes and the stored files into a MailMessage, and
- * hands that message to Outbox.Send. On success the dialog closes with OK; on any exception it
- * shows the error and stays open.
+ * Builds a WinForms dialog where the user fills in To, Cc, Subject and Body for a mail that
+ * carries a fixed set of files, and sends it on demand. The constructor lays out a six-row table:
+ * To, Cc, Subject, a file list, the body and the buttons. The list stays hidden unless ShowList
+ * turns it on. Cc is optional. Send calls Compose, which turns the text boxes and the stored files
+ * into a MailMessage, and hands that message to Outbox.Send. On success the dialog closes with OK;
+ * on any exception it shows the error and stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,7 @@
         /// </summary>
         private readonly Collection<FileHelper> _files;
         private readonly TextBox _txt_to = new TextBox { Dock = DockStyle.Fill };
+        private readonly TextBox _txt_cc = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox _txt_subject = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox _txt_body = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly ListBox _lst_files = new ListBox { Dock = DockStyle.Fill, Visible = false };
@@ -67,19 +68,21 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, send });
 
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // Row 3 (the body) takes all remaining height. The other rows size to their content.
-            for (int i = 0; i < 5; i++)
-                panel.RowStyles.Add(i == 3 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
+            // Row 4 (the body) takes all remaining height. The other rows size to their content.
+            for (int i = 0; i < 6; i++)
+                panel.RowStyles.Add(i == 4 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
             panel.Controls.Add(new Label { Text = "To:", AutoSize = true }, 0, 0);
             panel.Controls.Add(_txt_to, 1, 0);
-            panel.Controls.Add(new Label { Text = "Subject:", AutoSize = true }, 0, 1);
-            panel.Controls.Add(_txt_subject, 1, 1);
-            panel.Controls.Add(_lst_files, 0, 2);
-            panel.Controls.Add(_txt_body, 0, 3);
-            panel.Controls.Add(buttons, 0, 4);
+            panel.Controls.Add(new Label { Text = "Cc:", AutoSize = true }, 0, 1);
+            panel.Controls.Add(_txt_cc, 1, 1);
+            panel.Controls.Add(new Label { Text = "Subject:", AutoSize = true }, 0, 2);
+            panel.Controls.Add(_txt_subject, 1, 2);
+            panel.Controls.Add(_lst_files, 0, 3);
+            panel.Controls.Add(_txt_body, 0, 4);
+            panel.Controls.Add(buttons, 0, 5);
             panel.SetColumnSpan(_lst_files, 2);
             panel.SetColumnSpan(_txt_body, 2);
             panel.SetColumnSpan(buttons, 2);
@@ -98,8 +101,8 @@
         }
 
         /// <summary>
-        /// The mail as composed: the addresses in To (separated by ";" or ","), the subject, the body and the files,
-        /// from the user at this machine.
+        /// The mail as composed: the addresses in To and Cc (each separated by ";" or ","), the subject, the body
+        /// and the files, from the user at this machine. Cc may be left empty.
         /// </summary>
         public MailMessage Compose()
         {
@@ -109,6 +112,10 @@
             // MailAddressCollection.Add takes a comma-separated list, so "a@x;b@y" becomes two
             // recipients. An empty To throws, and Send_Click shows the error.
             message.To.Add(_txt_to.Text.Replace(';', ','));
+            // Cc takes the same separators as To. Unlike To it is optional, so an empty or blank
+            // Cc adds no copy recipients instead of throwing.
+            if (!string.IsNullOrWhiteSpace(_txt_cc.Text))
+                message.CC.Add(_txt_cc.Text.Replace(';', ','));
             foreach (FileHelper file in _files)
                 message.Attachments.Add(new Attachment(file.Path) { Name = file.FileName });
             return message;
